With auto-fit on, the horizontal view style shares the client width by hierarchical level instead of by branch of bands. A band with no children that sits above the deepest level stops short of the right edge. A wide band can also take its whole level's share and leave no room for the children of a narrower sibling. Each branch of visible bands should fill the client width by itself, in proportion to its own widths. Branches that end in card-view bands should still reserve an average width, and unbranched hierarchies should look as they do now, give or take a pixel of rounding.

FitColumnsToWidth gathers one number per hierarchical level: the widest pre-row area of any visible non-card band on that level. It also records the rightmost pre-row edge of all those bands in arrayHighIndex. Each band then gets flatWidth over arrayHighIndex, times the sum of the level widths down to its own level, and a band on the deepest level gets flatWidth outright. Nothing in that arithmetic knows which band is whose child.

That is fine while the hierarchy is a single chain, because a level and a band are then the same thing. Once two sibling bands share a parent it goes wrong in two ways. A band that ends its branch early is treated as if something still followed it, and a level's width can come from one branch while the level below it belongs to another.

Take a parent 200 wide with two children of 100 each, where only the first child has a child of its own, also 100 wide, and a flatWidth of 480. arrayHighIndex is 400. The parent gets 240, both children get 360, and the grandchild gets 480. The second child has nothing to its right, yet it stops at 360 and leaves 120 pixels empty beside its rows.

The second failure is worse. Let the parent be 100 wide, its first child 500 with no children, its second child 50, and that child's child 50. The level widths are 100, 500 and 50, and arrayHighIndex is 600. With flatWidth at 480, level 1 gets 600 / 600 of it, so the narrow second child is told to end at 480. Its own child sits on the deepest level and is also told to end at 480, which leaves it no room at all.

The early return shares the blind spot. It compares arrayHighIndex with flatWidth, so as soon as the widest branch happens to match the client width the method gives up, even if every other branch is too short. In the second example with a flatWidth of 600, the narrow branch keeps ending at 200.

The fix follows the way the bands are positioned. A child band starts where its parent ends, so the natural unit for sharing width is the path from a root band to a leaf. I want one small node per visible band, linked to its parent's node, holding the band's width and the widest run of bands below it. A band then takes its share of the room left after its parent, weighed against that run, and a band with nothing below it takes all that remains.

I consider keeping the level array and only giving childless bands the full width. That repairs the first example but not the second, because the 500 still weighs on the narrow branch. I also consider scaling each leaf path on its own, but then a parent shared by two paths would need two different widths. Settling the parent first, against its widest branch, and letting each child divide what is left gives every band exactly one right edge.

In the first example the run below the parent is 200, so the parent still ends at 240. The first child ends at 360 and its child at 480, both as today, while the second child now ends at 480. In the second example the run below the parent is 500, so it ends at 80 as before. The wide child ends at 480. The narrow one ends at 80 plus 400 times 50 / 100, which is 280, and its own child gets the stretch from 280 to 480.

For an unbranched chain the two schemes agree, because taking a share of the remainder at each step gives the same cumulative proportions. Truncation happens at each step instead of once per band, so an edge may move by a pixel. I use integer arithmetic with a long product on purpose: when a branch already adds up to the available width, the division is exact and the band keeps its edge, so repeated layouts do not shave pixels off.

Card-view bands need care. Today, levels deeper than the last non-card level are assumed to be as wide as the average of the levels above them. I carry that over per branch: a card-view node takes the average width of the tabular bands above it. With widths 200 and 100 followed by a card band, the estimate is 150, as it is now. The old code reserves nothing extra for a card band when tabular bands reach at least as deep, so a run made only of card bands counts only while its parent has no run with a tabular band in it. A card band between tabular ones keeps its estimate, so some space stays set aside for its cards.

Order matters twice. Adding up the runs has to go from the end of the list to the start, so a child is complete before it reports to its parent, while the right edges have to be settled from the start. Both rely on a parent standing before its children in SortedBands, which is probably how that collection is sorted and is worth checking. Hidden bands get no node; a visible band beneath one, if that can happen at all, attaches to the nearest visible ancestor instead of being lost.

All right edges are worked out before any band is resized. Fitting a band and calling ResetBandOrigins changes the figures the calculation reads, so mixing the two would make the result depend on how far the loop has got. The value handed to each band keeps its present meaning: today's cumulative totals are right edges measured from the left, and rightEdge is the same kind of number.

The early return becomes a check that every tabular band already ends at its target. It still avoids needless work on a settled layout, but it no longer lets one matching branch hide the others. The price is that a band whose columns cannot reach the target, perhaps because of a minimum width, makes the pass run each time. The old comparison has the same trait when the widest band is the stubborn one, so I accept it.

A test should pin down the right edge of every band in both examples at a flatWidth of 480, and the second example again at 600, where the present code returns without touching anything. It should also cover a plain chain, a chain ending in a card-view band, and a second call straight after the first that leaves all widths alone. A parent with one tabular child and one card-view child is worth a case too, since the card band should take nothing from the parent's share there.

@@ -6,7 +6,7 @@
  * the new row relative to context.lastRowInserted. Those calls set the row's top, tier, post-row
  * spacing and header flag, then use AlignTopsOfSameTierRows to line the row up with ancestors on
  * the same tier. Band origins chain as the parent's origin plus its extent, and FitColumnsToWidth
- * shares the client width across levels in proportion to their widths.
+ * shares the client width along each branch of bands, so every branch ends at the right edge.
  */
 using System;
 using System.Collections;
@@ -224,6 +224,113 @@
 		/// </summary>
 		internal override bool HasMultiRowTiers { get { return true; } }
 
+		#region BandFitNode Class
+
+		/// <summary>
+		/// One visible band while columns are being fitted. The nodes follow the parent links of
+		/// the bands, so room is shared along a branch and not across a whole level.
+		/// </summary>
+		private class BandFitNode
+		{
+			internal readonly UltraGridBand band;
+			private readonly BandFitNode parent;
+
+			// Pre-row width before fitting. A card-view band is given the average width of the
+			// tabular bands above it, because its own columns are not fitted.
+			private readonly int width;
+
+			// Totals of the tabular bands from the root down to and including this band.
+			private readonly int tabularWidth;
+			private readonly int tabularCount;
+
+			// Widest run of bands below this one, measured along a single branch.
+			private int widthBelow;
+			private bool hasTabularBelow;
+
+			// Where the band has to end once it is fitted.
+			internal int rightEdge;
+
+			internal BandFitNode( UltraGridBand band, BandFitNode parent )
+			{
+				this.band   = band;
+				this.parent = parent;
+
+				if ( null != parent )
+				{
+					this.tabularWidth = parent.tabularWidth;
+					this.tabularCount = parent.tabularCount;
+				}
+
+				if ( band.CardView )
+				{
+					this.width = this.tabularCount > 0 ? this.tabularWidth / this.tabularCount : 0;
+				}
+				else
+				{
+					this.width = band.GetExtent( BandOrigin.PreRowArea );
+					this.tabularWidth += this.width;
+					this.tabularCount++;
+				}
+			}
+
+			/// <summary>
+			/// Reports the run that starts at this band to the parent. A run of card-view bands
+			/// only counts while the parent has no run with a tabular band in it.
+			/// </summary>
+			internal void AddToParent()
+			{
+				if ( null == this.parent )
+					return;
+
+				int run = this.width + this.widthBelow;
+				bool tabular = !this.band.CardView || this.hasTabularBelow;
+
+				if ( tabular == this.parent.hasTabularBelow )
+				{
+					this.parent.widthBelow = Math.Max( this.parent.widthBelow, run );
+				}
+				else if ( tabular )
+				{
+					this.parent.widthBelow = run;
+					this.parent.hasTabularBelow = true;
+				}
+			}
+
+			/// <summary>
+			/// Takes this band's share of the room to the right of its parent. A band with nothing
+			/// below it takes all of that room.
+			/// </summary>
+			internal void SetRightEdge( int fullWidth )
+			{
+				int left = null != this.parent ? this.parent.rightEdge : 0;
+
+				// Integer math keeps the edge exact when the branch already fills the room.
+				if ( this.widthBelow > 0 )
+					this.rightEdge = left + (int)( (long)( fullWidth - left ) * this.width
+						/ ( this.width + this.widthBelow ) );
+				else
+					this.rightEdge = fullWidth;
+			}
+
+			internal bool NeedsFit
+			{
+				get
+				{
+					return !this.band.CardView &&
+						this.band.GetOrigin( BandOrigin.PreRowArea )
+						+ this.band.GetExtent( BandOrigin.PreRowArea ) != this.rightEdge;
+				}
+			}
+		}
+
+		#endregion BandFitNode Class
+
+		/// <summary>
+		/// Resizes the visible non-card bands so that every branch of bands fills the client width.
+		/// A band shares the room to the right of its parent with the widest run of bands below it.
+		/// For example, with 480 to fill, a parent of 200 with a childless band of 200 below it
+		/// ends at 240 and the child ends at 480.
+		/// </summary>
 		internal override void FitColumnsToWidth()
 		{
 			// Fitting is skipped unless auto-fit is on, the grid exists and its control is
@@ -249,91 +356,84 @@
 			int flatWidth = clientRect.Right - scrollBarWidth - 2 * this.Layout.GetBorderThickness( this.Layout.BorderStyleResolved );
 			if ( flatWidth <= 0 )
 				return;
-			// Holds, for each hierarchical level, the widest pre-row area of any visible non-card
-			// band on that level.
-			int[] bandWidths = new int[ this.Layout.SortedBands.Count ];     
-			int arrayHighIndex = 0;
-			// Despite its name, this ends up as the deepest level that has a visible non-card
-			// band, while highestLevel also counts card-view bands. arrayHighIndex becomes the
-			// rightmost pre-row edge of all non-card bands.
-			int lowestHiddenLevel = -1;
-			int highestLevel = -1;
+			// One node per visible band, in SortedBands order, so a parent comes before its
+			// children.
+			ArrayList nodes = new ArrayList( this.Layout.SortedBands.Count );
+			Hashtable nodesByBand = new Hashtable();
+			bool hasTabularBand = false;
             for ( int i = 0; i < this.Layout.SortedBands.Count; i++ )
 			{
 				UltraGridBand band = this.Layout.SortedBands[ i ];
 				if ( band.HiddenResolved )
 					continue;
-                int level = band.HierarchicalLevel;
-				highestLevel = Math.Max( level, highestLevel );
-				if ( band.CardView )
-					continue;
-				lowestHiddenLevel = Math.Max( level, lowestHiddenLevel );
-				arrayHighIndex = Math.Max( arrayHighIndex, band.GetOrigin( BandOrigin.PreRowArea )
-					+ band.GetExtent( BandOrigin.PreRowArea ) );
-				bandWidths[ level ] = Math.Max(
-					bandWidths[ level ], band.GetExtent( BandOrigin.PreRowArea ) );
+				BandFitNode node = new BandFitNode( band, FindParentNode( band, nodesByBand ) );
+				nodes.Add( node );
+				nodesByBand[ band ] = node;
+				if ( !band.CardView )
+					hasTabularBand = true;
 			}
 
 			// No visible non-card band means there is nothing to fit.
-			if (lowestHiddenLevel < 0)
+			if ( !hasTabularBand )
 				return;
             
-            // NOTE: When there are levels deeper than the last non-card level, account
-            // for their space by assuming each of them takes the average width of the
-            // levels from 0 to that last non-card level.
-            if (highestLevel > lowestHiddenLevel)
+            // Walking backwards completes the run below a band before that band reports to
+            // its own parent.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+                ((BandFitNode)nodes[i]).AddToParent();
+
+            // All right edges are settled before any band is resized, because resizing a band
+            // changes the extents and origins that are read here.
+            bool needsFit = false;
+            for (int i = 0; i < nodes.Count; i++)
             {
-                int preRowAreaExtent = 0;
-                for (int i = 0; i <= lowestHiddenLevel; ++i)
-                {
-                    preRowAreaExtent += bandWidths[i];
-                }
-
-                // Integer average width of levels 0 through the deepest non-card level. For
-                // example, widths 200 and 100 give 150; with highestLevel 3 and the deepest
-                // non-card level 1, arrayHighIndex grows by 300.
-                int computedWidth = preRowAreaExtent / (lowestHiddenLevel + 1);
-                arrayHighIndex += computedWidth * (highestLevel - lowestHiddenLevel);
+                BandFitNode node = (BandFitNode)nodes[i];
+                node.SetRightEdge(flatWidth);
+                if (node.NeedsFit)
+                    needsFit = true;
             }
                         
-            // Nothing to adjust when the bands already span the available width.
-			if (arrayHighIndex == flatWidth)
+            // Nothing to adjust when every non-card band already ends at its right edge.
+			if ( !needsFit )
 				return;
     
-            // Bands on the deepest level get the whole width; the others get a share
-            // proportional to the widths of their level and the levels before it.
-            for ( int i = 0; i < this.Layout.SortedBands.Count; i++ )
+            // Each band is handed the right edge of its share, which includes the bands before
+            // it on the branch. Parents come first, so a child is fitted after its parent.
+            for (int i = 0; i < nodes.Count; i++)
             {
-                UltraGridBand band = this.Layout.SortedBands[ i ];
-                if ( band.HiddenResolved || band.CardView == true )
+                BandFitNode node = (BandFitNode)nodes[i];
+                UltraGridBand band = node.band;
+                if ( band.CardView )
                     continue;
-
-                int level = band.HierarchicalLevel;
-                int bandWidth = 0;
-                // Deepest level takes the whole width; each other level scales its cumulative
-                // width by flatWidth / arrayHighIndex. For example, with flatWidth 480 and
-                // arrayHighIndex 600, level 0 (total 200) gets 160, and level 1 (total 300) gets
-                // 240.
-                if (level == highestLevel)
-                    bandWidth = flatWidth;
-                else
-                {
-                    int totalPreWidths = 0;
-                    for (int j = 0; j <= level; j++)
-                        totalPreWidths += bandWidths[j];
-
-                    bandWidth = (int) ((flatWidth / (double) arrayHighIndex) * 
-                        totalPreWidths);
-                }
     
                 // Origins are reset after each band is resized, so later layout reads origins that
                 // match the new widths.
-                band.FitColumnsToWidth(bandWidth);
+                band.FitColumnsToWidth(node.rightEdge);
 
                 // reset the origins
                 band.ResetBandOrigins(true);
 
             } // end of for() loop            
+		}
+
+		/// <summary>
+		/// Returns the node of the nearest visible ancestor, or null for a root band. A hidden band
+		/// has no node, so the walk passes over it.
+		/// </summary>
+		private static BandFitNode FindParentNode( UltraGridBand band, Hashtable nodesByBand )
+		{
+			UltraGridBand parentBand = band.ParentBand;
+
+			while ( null != parentBand )
+			{
+				BandFitNode node = (BandFitNode)nodesByBand[ parentBand ];
+				if ( null != node )
+					return node;
+
+				parentBand = parentBand.ParentBand;
+			}
+
+			return null;
 		}
 
 		internal override bool RecreateHeaderList( ColScrollRegion csr )
